Trace, Log and the full LogException overload each carry their own copy of the same file handling: check whether the log exists, create or append, write, swallow any failure. The date and time prefix is also written out twice. A change to how the log is opened or how entries are stamped has to be repeated by hand and can easily drift. Please keep each of these rules in one place. Signatures, entry text and the silent handling of failures must stay as they are. One difference is welcome: a log file that appears just as the first entry is written should keep its content.

Three public methods, Trace, Log and the LogException overload that takes a message, have bodies that differ only in which private writer they call. Each one tests File.Exists, calls File.CreateText when the file is missing and File.AppendText when it is there, passes the writer on, and wraps everything in a catch that ignores the error. The policy of this class, that logging appends and never breaks the caller, is therefore stated three times, and only the copy in Trace explains it in comments.

The existence test brings nothing. File.AppendText creates the file when it is missing and positions at the end when it exists, and both calls use UTF-8 without a byte order mark. So the two branches produce the same bytes for a new file, and the only thing the fork really does is double the number of using statements. One AppendText call covers both cases, and each method no longer needs two calls to its writer.

The fork is also slightly worse than redundant. File.Exists and File.CreateText are separate steps, and CreateText truncates whatever it finds. If another process creates the log and finishes writing between them, the present code empties that file before writing its own entry. With AppendText alone that window closes and the earlier content stays. This is the one behavioural difference I expect, it only ever preserves data, and the task welcomes it.

My plan is a private append method that takes the path and an Action<StreamWriter>. It owns the try, the using and the empty catch, and the three public methods become one call each. Action lives in System, which the class must already import, since it uses Exception and String unqualified, so no new import is needed. I keep the lower-case naming that the private log and logException methods already follow, and the existing comments about swallowed failures and kept entries move to the place where they now apply.

An alternative is to have append take a finished string, so each method would build its text first. I decided against it because it moves the formatting outside the protected block unless every caller wraps it again. LogException with a null exception shows the risk: ex.Message throws a NullReferenceException, which today is swallowed. If the text were built before the call to append, that exception would reach the caller. Passing a callback keeps both the formatting and the writing inside the try.

The callback also preserves what lands on disk in that case. Today a null ex leads to an empty line and a timestamp being written to the StreamWriter, then the throw, and the using block flushes those two lines as it unwinds. Under the new shape the same writes happen in the same order inside the same kind of using, so the file still ends with the blank line and the timestamp. It is an odd result, but changing it is not part of this work.

The second duplication is the stamp. Both log and logException call DateTime.Now.ToShortDateStringPL() and DateTime.Now.ToShortTimeString() and join them with a space; log then adds a dash and the message. I pull the common part into a private timestamp method. Then log formats "{0} - {1}" from the stamp and the message, and logException writes the stamp on its own line. The stamp goes in as an argument and not as part of the format string, so no character in it can be misread as a placeholder.

I am tempted to read DateTime.Now once while I am there, since the comment in log already admits that the two reads can disagree across midnight. I leave it alone: the request is about where the rule lives, not about what it yields, and a quiet change of result does not belong in a simplification. The comment moves along with the two reads, so it now covers exception entries as well, where the same caveat holds today without being mentioned. A later fix would then touch a single method.

With append owning the writer, the explicit w.Close() calls in the private methods have no purpose. The using statement disposes the writer right after the callback returns, which flushes and closes it. Dropping them makes ownership clear: whoever opens the file closes it. The private trace method then consists of a single WriteLine, so I fold it into a lambda in Trace. The writers for Log and LogException keep their own methods, because they have formatting worth naming.

Take Log("Start", path) with no file at path, and call the date text D and the time text T. Today File.Exists returns false, CreateText makes the file, and log writes "D T - Start". Afterwards AppendText makes the file, timestamp gives "D T", and the format yields "D T - Start" again. A second call with "Stop" adds "D T - Stop" below it in both versions, with the time of that second call. Trace("abc", path) writes just "abc" either way.

For failures, take Trace("abc", null). Today File.Exists(null) returns false, CreateText throws ArgumentNullException, and the catch drops it. Afterwards AppendText throws the same exception type and the catch in append drops it. A locked file or a missing directory behaves alike: an exception on opening, nothing written, nothing reported. Callers elsewhere in the program use Trace, Log and both LogException overloads with a path as the last argument, and since no public signature changes, those calls compile and behave as they do now.

A test should pin the visible contract through the public methods. Writing twice to a missing path should leave both entries in order, and writing to a file with existing text should keep that text first. An exception entry should start with an empty line, then the stamp, then the optional message, and skip the message line when it is null or empty. Null paths should not throw from any of the three methods, nor should a null exception. After each call the file should be deletable, which shows that the handle is released without the explicit Close.

@@ -17,24 +17,7 @@
     /// <param name="logPath">Ścieżka do pliku log</param>
     public static void Trace(string message, string logPath)
     {
-        // Any failure, such as a bad path, a locked file or a null path, is swallowed, so tracing
-        // can never break the caller.
-        try
-        {
-            // A missing file is created and an existing one is appended to, so earlier entries are
-            // kept.
-            if (!File.Exists(logPath))
-            {
-                using(StreamWriter w = File.CreateText(logPath))
-                    trace(message, w);
-            }
-            else using(StreamWriter w = File.AppendText(logPath))
-                trace(message, w);
-                }
-        catch
-        {
-            // ignorowanie błędów logowania
-        }
+        append(logPath, w => w.WriteLine(message));
     }
     /// <summary>
     /// Zapisuje wiadomości w pliku log. Wiadomości typu kiedy wszedłem do procedury ustawiania moneitoringu
@@ -43,20 +26,7 @@
     /// <param name="logPath">Ścieżka do pliku log</param>
     public static void Log(string message, string logPath)
     {
-        try
-        {
-            if (!File.Exists(logPath))
-            {
-                using(StreamWriter w = File.CreateText(logPath))
-                    log(message, w);
-            }
-            else using(StreamWriter w = File.AppendText(logPath))
-                log(message, w);
-                }
-        catch
-        {
-            // ignorowanie błędów logowania
-        }
+        append(logPath, w => log(message, w));
     }
     /// <summary>
     /// Zapisuje wyjątki w pliku log
@@ -85,20 +55,7 @@
         Exception ex,
         string logPath)
     {
-        try
-        {
-            if (!File.Exists(logPath))
-            {
-                using(StreamWriter w = File.CreateText(logPath))
-                    logException(message, ex, w);
-            }
-            else using(StreamWriter w = File.AppendText(logPath))
-                logException(message, ex, w);
-                }
-        catch
-        {
-            // ignorowanie błędów logowania
-        }
+        append(logPath, w => logException(message, ex, w));
     }
     /// <summary>
     /// Kasuje plik log
@@ -112,23 +69,34 @@
         File.WriteAllText(logPath, String.Empty); // https://stackoverflow.com/a/16543205
     }
 
-    private static void trace(string message, StreamWriter w)
+    private static void append(string logPath, Action<StreamWriter> write)
     {
-        w.WriteLine(message);
-        // Closing here as well as in the caller's using block is harmless, because disposing an
-        // already closed writer does nothing.
-        w.Close();
+        // Any failure, such as a bad path, a locked file or a null path, is swallowed, so logging
+        // can never break the caller.
+        try
+        {
+            // AppendText creates a missing file and keeps the earlier entries of an existing one.
+            using(StreamWriter w = File.AppendText(logPath))
+                write(w);
+        }
+        catch
+        {
+            // ignorowanie błędów logowania
+        }
+    }
+    private static string timestamp()
+    {
+        // The date and time come from two separate DateTime.Now reads, so they can disagree across
+        // midnight.
+        return String.Format(format: "{0} {1}",
+            arg0: DateTime.Now.ToShortDateStringPL(),
+            arg1: DateTime.Now.ToShortTimeString());
     }
     private static void log(string message, StreamWriter w)
     {
-        // The date and time come from two separate DateTime.Now reads, so they can disagree across
-        // midnight.
-        w.WriteLine(String.Format(format: "{0} {1} - {2}",
-            arg0: DateTime.Now.ToShortDateStringPL(),
-            arg1: DateTime.Now.ToShortTimeString(),
-            arg2: message));
-
-        w.Close();
+        w.WriteLine(String.Format(format: "{0} - {1}",
+            arg0: timestamp(),
+            arg1: message));
     }
     private static void logException(
         string message,
@@ -137,17 +105,13 @@
     {
         // The blank line separates each exception block from earlier entries.
         w.WriteLine();
-        w.WriteLine(String.Format(format: "{0} {1}",
-            arg0: DateTime.Now.ToShortDateStringPL(),
-            arg1: DateTime.Now.ToShortTimeString()));
+        w.WriteLine(timestamp());
 
         if(!String.IsNullOrEmpty(message)) w.WriteLine(message);
         w.WriteLine(ex.Message);
         // WriteLine(object) writes an empty line when there is no inner exception.
         w.WriteLine(ex.InnerException);
         w.WriteLine(ex.StackTrace);
-
-        w.Close();
     }
 }
 }
